Every pool is fixed at the size it is given at startup. Once all instances are out, the next request silently takes back the instance handed out longest ago, even if it is still on screen. For effects and labels whose peak demand is hard to predict, such as damage numbers or hit effects, this makes visible objects vanish mid-use. Pools should be able to opt into creating extra instances when none is free, optionally up to a ceiling, and recycle only once that ceiling is hit. Existing pools must behave exactly as today unless configured otherwise.

Today `PoolStack.Spawn` looks for an entry that is not spawned and whose object still exists. If there is none, it picks the entry with the lowest `spawnedNum`, toggles it off and on, and hands it out again. The `_initialCount` comment says so directly: no more instances are ever made, so once all are out the oldest is recycled. Growth is impossible because the only code that instantiates the prefab is the loop at the end of `PoolObjects`, which runs once at startup.

Here is a concrete case. Take `_initialCount` 10 and ten `GetInstance` calls that are not yet released. The entries hold `spawnedNum` 0 to 9. The eleventh call finds nothing free, so it reuses the entry with value 0. That object might be a damage label still animating, and it jumps to the new position. The caller asked for a fresh object and got one that another caller still believes it owns.

I want an opt-in switch and a ceiling, both serialized beside `_initialCount`. With `_expandWhenExhausted` false, which is the default, nothing changes. With it true, `GetInstance` first checks whether the shared stack has a free entry. If it has none and the stack is below `_maxCount`, it makes one more instance before spawning. A `_maxCount` of 0 or less means there is no ceiling, and that is the default. Once the ceiling is reached the old recycling path takes over again. That keeps a bounded memory footprint possible and still lets small pools absorb bursts.

The growth has to happen in `GameObjectPool`, not inside `PoolStack.Spawn`. The stack has no prefab and no owner to pass to `IPooledObject.OnInstantiate`. It also must not start calling `Instantiate` itself, because pools that share a name share one stack but each has its own prefab and store type. So `GetInstance` asks the stack a yes-or-no question and, if needed, grows it through the owning pool. The question is a new `HasFree` on `PoolStack`. It uses exactly the condition the first loop of `Spawn` uses, not spawned and object not null, so "free" means the same thing in both places. I considered having `Spawn` return null when nothing is free, but that would change what every existing caller gets. `GetInstance` would then also have to decide about recycling on its own, which duplicates the oldest-entry search.

Making an instance must be identical to startup: instantiate, call `OnInstantiate(this)` if the object has `IPooledObject`, add it to the stack and to `_pooledObjs` through `ResetInstance(go, true)`, then release it. I move that body out of the `PoolObjects` loop into a private `CreateInstance` that returns the activated, registered object. The loop becomes `ReleaseInstance(CreateInstance())`, and `GetInstance` uses the same expression. Because `ResetInstance` with `addPool` true records the object in `_pooledObjs`, instances added by growth are removed by `OnDestroy` just like the initial ones. No extra bookkeeping is needed, and a destroyed pool takes its grown instances out of the shared stack.

After the release, the new entry is the only free one, so the first loop in `Spawn` finds it, gives it the next `spawnedNum` and activates it. The object therefore goes active, inactive, active before it reaches the caller. That is the same sequence the startup instances get between their creation and their first spawn, so components that rely on `OnEnable` see what they already see.

Redo the example with expansion on and `_maxCount` 0. The eleventh call finds `HasFree` false and no ceiling. It creates an eleventh instance and hands that out with `spawnedNum` 10, while the entry with 0 stays with its caller. With `_maxCount` 12, the eleventh and twelfth calls each grow the stack. At the thirteenth, `Count()` is 12, which is not below 12, so it recycles the entry with the lowest `spawnedNum`, the same way as today.

The ceiling is measured with `Count()`, which counts every entry in the shared stack. That includes entries added by other pools with the same name and entries whose object has been destroyed. This is deliberate. The stack is what callers draw from, so the limit is on the stack, not on one component's share. A destroyed entry also still takes a slot until its owner is destroyed. If several same-named pools set different ceilings, the one whose `GetInstance` runs decides, and I note this in the field comment by describing the bound as being on the shared stack.

There is one ordering case to guard. The stack for a name exists as soon as the first pool with that name finishes its coroutine. A second pool with the same name may still be waiting, with `_prefab` null if it loads from a bundle. `GetPool` only returns registered pools, but a caller holding a direct reference could reach `GetInstance` early. Today that works, because `Spawn` never touches the prefab. To keep it working, growth also requires `this._prefab` to be non-null and otherwise falls back to the present behaviour. A stack created with `_initialCount` 0 also benefits. Today its first `Spawn` throws "pooled obj is nothing". With expansion on, the first request creates the first instance.

Some comments become false and need mending. The header comment describes GetInstance as recycling whenever nothing is free. The `_initialCount` comment says more are never instantiated. The `GetInstance` summary should mention the pre-spawn growth. The loop comment in `PoolObjects` describes steps that now live in `CreateInstance`, so it moves to that method's summary. `Spawn` itself and its recycling comment stay accurate, because `Spawn` still never instantiates.

A test should pin down four things. With the default settings, an eleventh request on a ten-instance pool returns the object first handed out. With expansion and no ceiling, it returns a new object, the stack count becomes 11, and `OnInstantiate` was called on it with the pool. With a ceiling of 12, the thirteenth request recycles the oldest. Destroying the pool removes the grown instances from the stack as well as the initial ones.

@@ -2,9 +2,10 @@
  * Keeps reusable instances of one prefab under a pool name, so callers take and return GameObjects
  * rather than instantiating them. Each pool component waits in a startup coroutine and resolves
  * its prefab, either directly or from a bundle. It then registers itself and fills a static
- * PoolStack for its name with deactivated instances. GetInstance takes a free entry, or recycles
- * the earliest-spawned one when none is free, and ReleaseInstance deactivates an instance and
- * frees it. Pools sharing a name share one stack.
+ * PoolStack for its name with deactivated instances. GetInstance takes a free entry; when none is
+ * free it either instantiates a new one (if the pool may grow and the stack is below its cap) or
+ * recycles the earliest-spawned one. ReleaseInstance deactivates an instance and frees it. Pools
+ * sharing a name share one stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
     [SerializeField]
     private bool _runAfterDownload = false;
     /// <summary>
-    /// Instances created at startup. Spawn never instantiates more, so once all are out it recycles
-    /// the oldest.
+    /// Instances created at startup. Unless _expandWhenExhausted is set, no more are instantiated,
+    /// so once all are out GetInstance recycles the oldest.
     /// </summary>
     [SerializeField]
     private int _initialCount = 10;
+    /// <summary>
+    /// When set, GetInstance instantiates a new instance instead of recycling the oldest one if no
+    /// entry in the shared stack is free.
+    /// </summary>
+    [SerializeField]
+    private bool _expandWhenExhausted = false;
+    /// <summary>
+    /// Upper bound on the entries of the shared stack that growth may reach; 0 or less means no
+    /// bound. Once reached, GetInstance falls back to recycling the oldest.
+    /// </summary>
+    [SerializeField]
+    private int _maxCount = 0;
     [SerializeField]
     private PoolStoreType _poolStoreType = PoolStoreType.in_pool_container;
 
@@ -154,6 +167,20 @@
             return objList.Count;
         }
 
+        /// <summary>
+        /// True when Spawn can hand out an entry without recycling: one is not spawned and its
+        /// object still exists.
+        /// </summary>
+        public bool HasFree()
+        {
+            for (int i = 0; i < objList.Count; i++)
+            {
+                if (!objList[i].isSpawned && objList[i].obj != null)
+                    return true;
+            }
+            return false;
+        }
+
         public void Add(GameObject obj)
         {
             objList.Add(new PooledObj(obj));
@@ -274,28 +301,28 @@
 
         for (int i = 0; i < this._initialCount; i++)
         {
-            // Each instance gets OnInstantiate with this pool, is added to the stack and
-            // _pooledObjs, then parented and activated. It is then released, which deactivates it
-            // and marks it free.
-            GameObject go = (GameObject)Instantiate(this._prefab.gameObject);
-            IPooledObject _poolObj = go.FindObjectOfInterface<IPooledObject>();
-            if (_poolObj != null)
-            {
-                _poolObj.OnInstantiate(this);
-            }
-            ResetInstance(go, true);
-            ReleaseInstance(go);
-        }
-    }
-
-    /// <summary>
-    /// The stack for _poolName must already exist, or the dictionary lookup throws. Assigning
-    /// transform.parent keeps world position, so the position set here survives the move into pool
-    /// storage.
+            // Each instance is made by CreateInstance, which adds, parents and activates it. It is
+            // then released, which deactivates it and marks it free.
+            ReleaseInstance(CreateInstance());
+        }
+    }
+
+    /// <summary>
+    /// The stack for _poolName must already exist, or the dictionary lookup throws. With
+    /// _expandWhenExhausted and a resolved prefab, a new instance is created first when no entry is
+    /// free and the stack is below _maxCount (or _maxCount is 0 or less), so Spawn hands it out
+    /// instead of recycling. Assigning transform.parent keeps world position, so the position set
+    /// here survives the move into pool storage.
     /// </summary>
     public GameObject GetInstance(Vector3 position = new Vector3())
     {
-        GameObject go = poolStackDic[_poolName].Spawn();
+        PoolStack stack = poolStackDic[_poolName];
+        if (this._expandWhenExhausted && this._prefab != null && !stack.HasFree()
+            && (this._maxCount <= 0 || stack.Count() < this._maxCount))
+        {
+            ReleaseInstance(CreateInstance());
+        }
+        GameObject go = stack.Spawn();
         go.transform.position = position;
         ResetInstance(go, false);
         return go;
@@ -310,6 +337,22 @@
         }
         SetParentInPool(obj);
         obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab, gives the instance OnInstantiate with this pool, adds it to the
+    /// shared stack and _pooledObjs, then parents and activates it. The caller releases it.
+    /// </summary>
+    private GameObject CreateInstance()
+    {
+        GameObject go = (GameObject)Instantiate(this._prefab.gameObject);
+        IPooledObject _poolObj = go.FindObjectOfInterface<IPooledObject>();
+        if (_poolObj != null)
+        {
+            _poolObj.OnInstantiate(this);
+        }
+        ResetInstance(go, true);
+        return go;
     }
 
     /// <summary>
